The menu always builds all 21 maps on the map select. There is no way to build it with only the first few maps, for example for a shorter build or for a quick check of the menu. Today that means editing the constant, and the hard-coded list of difficult maps (6, 12, 21) would then point at maps that no longer exist.

Wanted: a way to build the menu with a chosen number of maps, from 1 up to the full 21. The ropes, the end-of-strip icon, the drag limits and the difficult maps should follow that number. Building with no argument must keep today's full menu exactly, and an out-of-range count should be refused clearly.

BuildScene lays out the map strip from the constant MapCount. The buttons "1" to "21" sit MapSpacing apart under "Map". The Defense99 icon sits one spacing past the last map. Twenty ropes lie between neighbours. The left drag anchor and the left resting bound are derived from `last = -MapSpacing * (MapCount - 1)`. Apart from that, ControllerSeneBegin receives `lis_MapDifficle` as the literal list 6, 12, 21. The last entry is really "the last map" written out by hand, so the map count lives in two places that do not know about each other.

What is missing is a single knob for how many maps the strip shows. I do not want to turn MapCount into a mutable static. Other code probably reads it as a constant, and the menu is registered with the engine through the method group `MenuScene.BuildScene`, so a global setting would leak between scene loads. The cleaner shape is an overload, `BuildScene(int mapCount)`, that takes the count as an argument. The parameterless `BuildScene()` stays and just forwards MapCount. The registration goes through a method group, probably converted to a parameterless delegate, and the compiler still picks the parameterless overload for it. So that call keeps compiling and keeps building the full menu.

The count is bounded to 1..MapCount. Below 1 there is no strip: `last` would turn positive and the anchors would be nonsense. Above 21 the saved progress and ControllerSeneBegin were built for at most 21 maps, so more buttons would have nothing behind them. An out-of-range value throws `System.ArgumentOutOfRangeException` naming `mapCount`. I qualify the type rather than add a `using System;`, which could clash with nothing here but is not needed for one use. The file has no other error handling, so a plain guard at the top of the method is the least surprising form.

Inside the builder, every use of MapCount that describes the strip switches to `mapCount`. That covers the button loop bound, the Defense99 x position, the rope loop bound and `last`. The comment above the button loop says children 0..20 are maps 1..21. It becomes "children 0..mapCount-1 are the maps 1..mapCount" so it stays true. The summary of MapCount itself changes to say it is the most the strip can hold and what the default build shows.

For the difficult maps I keep the same three numbers but pass only those that lie within the built strip, through a small private helper, `DifficultMaps(mapCount)`. I prefer filtering to re-deriving the list (say, "every sixth map plus the last") because the numbers are a design choice and not a formula. Inventing a rule would change which maps are hard in the full game. With `mapCount` 21 the helper returns 6, 12, 21 in that order, exactly the list passed today.

A worked example with the full menu. `BuildScene()` calls `BuildScene(21)`, and everything comes out as it does now:
- The last map sits at x 50 and Defense99 at 52.5.
- There are ropes "Rope1" to "Rope20".
- `last` is -50, so PosAnchorLeft is at -57 and PosMoveLeft at -53.5.
- The difficult list is 6, 12, 21.

The program already relies on map "4" being shown at TargetX, and that is untouched, because map positions depend only on their index.

Now `BuildScene(8)`. Maps "1" to "8" sit at x 0 to 17.5. Defense99 moves to 20 and only "Rope1" to "Rope7" exist. `last` is -17.5, so PosAnchorLeft lands at -24.5 and PosMoveLeft at -21 instead of -57 and -53.5. The strip can therefore no longer be dragged into empty space past map 8. The difficult list is just 6. `BuildScene(0)` and `BuildScene(22)` throw before Services.Ensure runs, so no half-built scene is left behind.

One edge case is `BuildScene(1)`. There are no ropes, `last` is 0, the anchors sit four units either side of TargetX, and the resting band is TargetX ± 0.5. That is a sane, if tiny, strip. One thing still has to be checked: whether ControllerSeneBegin walks the children of "Map" with a fixed count of 21. The child order is still maps first, then Defense99, Rope and Target. If the controller does assume 21, a shorter strip would make it read Defense99 as the slot of map mapCount+1, and that controller would need its own follow-up. The rope sprites, stars and the rest of the scene do not depend on the count.

A test should pin down several things. The default build still has 21 map children, "Rope20" and a difficult list of 6, 12, 21. `BuildScene(8)` has no object "9" and no "Rope8", puts Defense99 at x 20, and passes only 6 as difficult. `BuildScene(0)` and `BuildScene(22)` both throw ArgumentOutOfRangeException.

@@ -10,7 +10,8 @@
 /// </summary>
 public static class MenuScene
 {
-	/// <summary>Maps on the map select (buttons "1".."MapCount" under "Map").</summary>
+	/// <summary>The most maps the map select holds (buttons "1".."MapCount" under "Map"); the
+	/// default build shows all of them.</summary>
 	public const int MapCount = 21;
 	/// <summary>World x spacing of the map buttons.</summary>
 	public const float MapSpacing = 2.5f;
@@ -20,8 +21,22 @@
 	public static readonly Vector3 HiddenPopup = new Vector3(0f, 12f, -5f);
 	public static readonly Vector3 ShownPopup = new Vector3(0f, 0f, -5f);
 
+	/// <summary>Builds the menu with all <see cref="MapCount"/> maps.</summary>
 	public static void BuildScene()
 	{
+		BuildScene(MapCount);
+	}
+
+	/// <summary>
+	/// Builds the menu with only the first <paramref name="mapCount"/> maps on the strip (1..MapCount):
+	/// the ropes, the end icon, the drag anchors and the difficult maps follow that count.
+	/// </summary>
+	public static void BuildScene(int mapCount)
+	{
+		if (mapCount < 1 || mapCount > MapCount)
+		{
+			throw new System.ArgumentOutOfRangeException("mapCount", mapCount, "The menu holds 1 to " + MapCount + " maps.");
+		}
 		Services.Ensure();
 
 		Camera cam = Build.Camera("Main Camera", 0f, 0f, 5f, 0f, null, "MainCamera");
@@ -54,10 +69,10 @@
 		selectAnim.AddEvent("isClose", true, 0.5f, "ShowIntertitial");
 		selectAnim.AddEvent("isClose", true, 1f, "WhenCloseLoadScenePlay");
 
-		// The strip of maps: children 0..20 are the maps 1..21 (ControllerSeneBegin indexes them).
+		// The strip of maps: children 0..mapCount-1 are the maps 1..mapCount (ControllerSeneBegin indexes them).
 		GameObject map = Build.Obj("Map", selectMap.transform, 0f, 0f, 0f);
 		map.AddComponent<Rigidbody2D>();
-		for (int i = 1; i <= MapCount; i++)
+		for (int i = 1; i <= mapCount; i++)
 		{
 			float y = (i % 2 == 1) ? 0.8f : -0.8f;
 			SpriteRenderer btn = Build.SpriteObj(i.ToString(), map.transform, MapSpacing * (i - 1), y);
@@ -69,11 +84,11 @@
 			Build.SpriteObj("Finished", btn.transform, 0f, 0f, false);
 		}
 		// Another game's icon at the end of the strip.
-		GameObject defense99 = Build.SpriteObj("Defense99", map.transform, MapSpacing * MapCount, 0f).gameObject;
+		GameObject defense99 = Build.SpriteObj("Defense99", map.transform, MapSpacing * mapCount, 0f).gameObject;
 		Build.Box(defense99, 1.2f, 1.2f);
 		// Ropes between map i and i+1.
 		GameObject rope = Build.Obj("Rope", map.transform, 0f, 0f, 0.5f);
-		for (int i = 1; i < MapCount; i++)
+		for (int i = 1; i < mapCount; i++)
 		{
 			SpriteRenderer r = Build.SpriteObj("Rope" + i, rope.transform, MapSpacing * (i - 1) + MapSpacing / 2f, 0f);
 			r.sprite = Build.Sprite("RopeEmpty");
@@ -86,7 +101,7 @@
 		Transform positionDisplayTarget = Build.Obj("PositionDisplayTarget", selectMap.transform, TargetX, 0f).transform;
 
 		// The strip is dragged along x; anchors and the resting band in world x.
-		float last = -MapSpacing * (MapCount - 1);
+		float last = -MapSpacing * (mapCount - 1);
 		Transform anchorLeft = Build.Obj("PosAnchorLeft", selectMap.transform, TargetX + last - 4f, 0f).transform;
 		Transform anchorRight = Build.Obj("PosAnchorRight", selectMap.transform, TargetX + 4f, 0f).transform;
 		Transform moveLeft = Build.Obj("PosMoveLeft", selectMap.transform, TargetX + last - 0.5f, 0f).transform;
@@ -128,7 +143,7 @@
 			"spriteMapFinished", Build.Sprite("MapFinished"),
 			"spriteStar", stars,
 			"positionDisplayTarget", positionDisplayTarget,
-			"lis_MapDifficle", new List<int> { 6, 12, 21 });
+			"lis_MapDifficle", DifficultMaps(mapCount));
 
 		// ---- buttons ----
 		GameObject play = Build.Obj("ButtonPlay", null, 0f, -3.4f, -1f);
@@ -212,6 +227,20 @@
 			"cameraView", cam,
 			"obj_WhenScreenShot", flash,
 			"clipTakeScreenShot", Build.Clip("TakeScreenShot", 0.5f));
+	}
+
+	/// <summary>The difficult maps (6, 12 and 21) that lie among the first mapCount maps.</summary>
+	static List<int> DifficultMaps(int mapCount)
+	{
+		List<int> difficult = new List<int>();
+		foreach (int number in new int[] { 6, 12, 21 })
+		{
+			if (number <= mapCount)
+			{
+				difficult.Add(number);
+			}
+		}
+		return difficult;
 	}
 
 	/// <summary>
